When a dock binding gives this converter its parameter as plain text, for example ConverterParameter=Hidden, the text is ignored and a false or null value always comes out as Collapsed. The element then gives up its layout space although the author asked for it to be kept, and nothing signals the mistake. A parameter that names a Visibility in text, in any letter case and with or without surrounding spaces, should count the same as the enum value, for both false and null. Enum parameters must keep working, and a missing or unrecognised parameter should still give Collapsed. The documentation should state the rule.

The converter lets a binding choose what a false or null value turns into, through the parameter. Both branches accept that choice only if `parameter is Visibility` holds, and otherwise return `Visibility.Collapsed`. That test is about the runtime type of a boxed object, so a string never passes it, whatever it says.

This matters because of how WPF fills in the parameter. `Binding.ConverterParameter` is declared as `object`, so the XAML parser has no enum type to convert a literal to. Writing ConverterParameter=Hidden hands the converter the string "Hidden". A longer form such as x:Static delivers a real `Visibility`. The short form is the natural one to write, it loads without complaint, and it quietly gives the wrong result, since Collapsed removes the element from layout while Hidden keeps its space.

Take false with a `Visibility` target and the string "Hidden". Today the type test fails and the result is Collapsed; with the new rule the name matches and the result is Hidden. Null with " hidden " also gives Collapsed today and becomes Hidden. The string "Visible" is resolved as well, so it yields Visible, which is what passing `Visibility.Visible` as an enum value already does in these branches.

The two branches carry identical parameter handling, so I want the rule to live in one private helper, `GetHiddenVisibility`, that both call. Teaching each branch about strings separately would double the logic and invite the two to drift apart. The helper checks for the enum value first and returns it untouched, so bindings that already pass a `Visibility` get exactly what they get now. The conditions that select the branches stay as they are, because the fault is in reading the parameter and not in deciding when it applies.

For the text I considered `Enum.TryParse`, which is shorter, but it is more generous than I want: it accepts numeric strings and comma-separated combinations, so "1" would start to mean Hidden and "7" would produce a value that is no member at all. Comparing against the names of the enum members avoids both. I ignore letter case, as WPF does when it reads an enum attribute such as Visibility="hidden", and trim the text because stray spaces in a quoted parameter carry no meaning. The comparison is ordinal, so the culture of the machine cannot affect whether a name matches.

Anything that does not resolve keeps its present outcome. A null parameter, an empty string, a misspelling such as "Hiden", a number in text, or an object of another type all end in Collapsed. Throwing on a misspelling would expose mistakes sooner, but it would turn bindings that load today into failures at conversion time, and that is a stricter contract than this fix needs. The cost is small too: the enum members are walked only when the parameter is a string, and there are three of them.

The one visible difference is for bindings that already pass a valid name in text. Those with "Hidden" will begin to reserve space, and those with "Visible" will begin to show the element for false or null. That is what the markup says, but some dock layouts may have been tuned around the Collapsed result, so it is probably worth searching the XAML for text parameters before release. The file's header comment promises Collapsed only when no parameter is given, so it needs to describe the text form and the fallback, and a summary on the class puts the same rule in front of anyone writing a binding.

A test should call `Convert` with `typeof(Visibility)` as the target and cover false and null, each with the enum value Hidden, the string "Hidden", the string " hidden ", the string "Visible", the string "1", an unknown word and no parameter. The first three should give Hidden, the fourth Visible, and the last three Collapsed. Running the same set for both inputs also pins down that false and null continue to share one rule.

@@ -1,9 +1,10 @@
 /*
  * Converts between bool and WPF Visibility for dock bindings, and makes every markup use of the
  * converter return one cached instance through a static map from type to instance. With a
- * Visibility target, true becomes Visible and false becomes the Visibility passed as parameter, or
- * Collapsed when no parameter is given. Null follows the same parameter-or-Collapsed rule, and any
- * other value becomes Visible.
+ * Visibility target, true becomes Visible and false becomes the Visibility passed as parameter,
+ * either as the enum value or as its name in text, or Collapsed when the parameter is missing or
+ * names no Visibility. Null follows the same parameter-or-Collapsed rule, and any other value
+ * becomes Visible.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
     }
 
 
+    /// <summary>
+    /// Converts between bool and Visibility. The converter parameter selects the result for false
+    /// and null: a Visibility value or its name in text, such as ConverterParameter=Hidden.
+    /// Without a usable parameter the result is Collapsed.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class DockBoolToVisibilityConverter: MarkupExtension, IValueConverter
     {
@@ -45,17 +51,11 @@
             if ((value is bool && (bool)value == false && targetType == typeof(Visibility)))
             {
 
-                if (parameter is Visibility)
-                    return (Visibility)parameter;
-                else
-                    return Visibility.Collapsed;
+                return GetHiddenVisibility(parameter);
             }
             else if (value == null)
             {
-                if (parameter is Visibility)
-                    return (Visibility)parameter;
-                else
-                    return Visibility.Collapsed;
+                return GetHiddenVisibility(parameter);
             }
             else
             {
@@ -78,6 +78,30 @@
             return (Visibility)value == Visibility.Visible;
         }
 
+        /// <summary>
+        /// Resolves the converter parameter to the Visibility used for false and null.
+        /// </summary>
+        static Visibility GetHiddenVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+                return (Visibility)parameter;
+
+            // A literal ConverterParameter in XAML arrives as a string, not as the enum value.
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (Visibility candidate in Enum.GetValues(typeof(Visibility)))
+                {
+                    // Only names count; numeric text is not taken as a Visibility.
+                    if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Each XAML use gets the shared cached instance rather than the object the parser just
